The input schema for sketch_stretch_entities contradicts its own text. The sketchName description says sketchName or sketchPid identifies the sketch, yet sketchPid is not a declared property and sketchName is required. baseYMm is described as defaulting to 0, yet it is required too. A caller that follows the text therefore sends a request the schema rejects. Make the contract consistent: sketchPid is declared and enough by itself, baseYMm can be left out, and the text says plainly which choices a caller must still make, including destination or delta. Requests that are valid today must stay valid.

The contract speaks to a caller in two ways: prose, in the hints, preconditions and property descriptions, and the machine-readable schema with its required array. These two disagree. The sketchName description ends with "Either sketchName or sketchPid identifies it", and the baseYMm description ends with "default 0". The required array nevertheless lists sketchName, baseXMm and baseYMm, and there is no sketchPid property next to sketchName for a caller to fill in.

The cause is that required is a flat list, and it has been used for fields that are only needed under some condition. sketchName is needed when there is no other identification, and baseYMm is not needed at all if it has a default. SketchStretchFeatureTool returns this object as its Contract, so whatever consumes the tool's contract gets the contradiction as it stands. A caller that trusts the schema never learns that sketchPid is usable. A caller that trusts the prose builds a request that fails schema validation.

Take a request with sketchPid "P1", baseXMm 0 and deltaXMm 30. By the prose it is complete: the sketch is identified, the anchor is at X 0 with Y defaulting to 0, and the pull is 30 mm. Under the present required array it fails twice, for the missing sketchName and the missing baseYMm, and it carries a field the schema never declares. With only baseXMm in the array and sketchPid declared as a string, the same request satisfies the schema and every field in it is described.

Now take sketchName "Sketch1", baseXMm 0, baseYMm 0 and deltaXMm 30. It satisfies the present schema and it satisfies the new one, because I only shorten the required array and add one optional property. No property changes its type, and none is removed or renamed. That matters, since existing callers send sketchName and baseYMm every time and have to be able to go on doing so.

The opposite repair would be to make the prose match the array: drop the mention of sketchPid and the words about the default. That would be a smaller change, but it would withdraw two things the contract tells callers they can rely on, and it would keep forcing a caller that holds only a sketchPid to look up a name first. The descriptions are specific enough that I take them as the intended behaviour and the required array as the mistake.

JSON Schema can express "one of these" with anyOf, and I considered that for sketchName against sketchPid. I decide against it. Some consumers of tool schemas do not accept combinators at the top level of the input object, so it could make the whole tool unusable for them. It would also turn the destination rule into a hard schema constraint, which is more than this correction needs. The either-or rules go into the preconditions and the property descriptions, and the summary comment says why the array is so short.

There is a cost to this. A request with only baseXMm 0 and deltaXMm 30 is rejected by the present schema because sketchName is missing, and it will pass the new one even though no sketch is identified. The failure then has to come from the input handling behind the contract, which probably reports a missing sketch already, though that still has to be checked. To make the mistake less likely, the first precondition states that one of the two identifiers must be present, and both property descriptions repeat it.

The optional baseYMm needs its own warning. The anchor has to lie on the fixed edge, so a silent 0 is wrong for an edge that sits well above or below the sketch origin. Saying only "default 0" invites callers to skip it. The new description and a separate precondition therefore say that omission means 0 and that the value should be sent whenever the anchor is elsewhere.

Destination and delta have the same shape of problem from the other side. Neither is in the required array, which is right because either form will do, but a reader of the schema could take the pull itself as optional. With the array reduced to baseXMm that reading becomes easier, so the destXMm and deltaXMm descriptions and the matching precondition now state that one form is needed. deltaYMm keeps its role as the optional companion of deltaXMm.

Before this goes in, I want to confirm that the normalizer does read sketchPid as a string and does fall back to 0 for baseYMm, as the present descriptions claim. A test should serialise InputSchema and pin three things: required contains exactly baseXMm, sketchPid exists with type string, and sketchName and baseYMm are still declared. A second test could pass the sketchPid request from above through the normalizer and expect a base Y of 0. If any existing check compares the contract text literally, its expected value has to follow.

@@ -22,6 +22,10 @@
     /// stretch that leaves formerly touching endpoints apart is reported as a failure.
     /// featureCountDelta is 0 because the executor reshapes an existing sketch and reports no new
     /// feature. ErrorTypes reuses the shared sketch-edit list.
+    /// InputSchema requires only baseXMm. The sketch may come as sketchName or as sketchPid, and
+    /// the pull as destXMm/destYMm or as deltaXMm; a flat required list cannot say "one of these",
+    /// so both choices are spelled out in StaticPreconditions and in the property descriptions.
+    /// baseYMm is not required because it defaults to 0.
     /// </summary>
     public static readonly NativeToolContract SketchStretch = new()
     {
@@ -34,13 +38,17 @@
         PrimaryEntityField = "segmentPids",
         EntityIdentityFields = ["segmentPids"],
         EntityResolutionHint =
-            "get_sketch_introspection for coordinates; segmentPids optional (auto-selects entities on move side of base). " +
-            "baseXMm/baseYMm = fixed anchor on the edge that stays put; destXMm/destYMm OR deltaXMm (+ optional deltaYMm). " +
+            "get_sketch_introspection for coordinates; sketchName OR sketchPid identifies the sketch; " +
+            "segmentPids optional (auto-selects entities on move side of base). " +
+            "baseXMm/baseYMm = fixed anchor on the edge that stays put (baseYMm omitted = 0); " +
+            "destXMm/destYMm OR deltaXMm (+ optional deltaYMm). " +
             "keepRelations defaults true — required for connected profiles.",
         StaticPreconditions =
         [
+            "sketchName or sketchPid — one of the two must identify the sketch; either is enough by itself.",
             "baseXMm/baseYMm on the FIXED edge (centerline or opposite side from stretch) — NOT on the moving edge.",
-            "destXMm/destYMm or deltaXMm — pull direction and distance from base.",
+            "baseYMm may be omitted only when that anchor is at Y = 0 in the sketch plane.",
+            "destXMm/destYMm or deltaXMm — one form is needed; it sets pull direction and distance from base.",
             "segmentPids optional: omit to auto-select all segments on the move side; never pass all four sides of a rectangle for a one-sided stretch.",
             "keepRelations=true (default) keeps corners connected to the fixed side.",
             "Do NOT delete or revert the sketch on stretch failure — fix base/dest/selection and retry in the same sketch.",
@@ -68,7 +76,15 @@
                     type = "string",
                     description =
                         "Name of the sketch holding the entities, from list_features or " +
-                        "get_sketch_introspection. Either sketchName or sketchPid identifies it."
+                        "get_sketch_introspection. Optional when sketchPid is sent; one of the two " +
+                        "must identify the sketch."
+                },
+                sketchPid = new
+                {
+                    type = "string",
+                    description =
+                        "Pid of the sketch holding the entities, as an alternative to sketchName. " +
+                        "Optional when sketchName is sent; one of the two must identify the sketch."
                 },
                 segmentPids = new
                 {
@@ -78,10 +94,28 @@
                         "Optional — omit to auto-select segments on the move side of base."
                 },
                 baseXMm = new { type = "number", description = "Fixed anchor X (mm) on the edge that stays put." },
-                baseYMm = new { type = "number", description = "Base/pivot Y in sketch-plane millimetres; default 0." },
-                destXMm = new { type = "number", description = "Stretch destination X (mm), or use deltaXMm." },
+                baseYMm = new
+                {
+                    type = "number",
+                    description =
+                        "Base/pivot Y in sketch-plane millimetres. Optional: omitted means 0, so " +
+                        "send it whenever the anchor is not at Y = 0."
+                },
+                destXMm = new
+                {
+                    type = "number",
+                    description =
+                        "Stretch destination X (mm), or use deltaXMm. One of the two forms, " +
+                        "destination or delta, is needed."
+                },
                 destYMm = new { type = "number", description = "Destination Y in sketch-plane millimetres." },
-                deltaXMm = new { type = "number", description = "Alternative to destXMm: horizontal pull from base." },
+                deltaXMm = new
+                {
+                    type = "number",
+                    description =
+                        "Alternative to destXMm: horizontal pull from base. Needed when no " +
+                        "destination is sent."
+                },
                 deltaYMm = new { type = "number", description = "Optional vertical pull when using deltaXMm." },
                 keepRelations = new
                 {
@@ -89,7 +123,8 @@
                     description = "Default true — keep sketch relations to fixed side."
                 },
             },
-            required = new[] { "sketchName", "baseXMm", "baseYMm" },
+            // Only what every call needs; the either-or fields are covered by their descriptions.
+            required = new[] { "baseXMm" },
         }
     };
 }
